The first world's object plan always brings in enemies and hazards once the player's difficulty is high enough. The only way to get a world without them is to lower the difficulty, which also thins out everything else in the plan. We want to request a first-world plan that leaves out the enemies, the hazards, or both, at any difficulty, for example for a practice world. A plan without hazards should also report a hazard ratio of zero. The rest of the plan should follow the difficulty as usual, and existing calls must keep giving what they give today.

Today CalculateFirstWorld takes only the player data and the terrain planning data, and worldDifficulty alone decides whether threats appear. Each enemy and each hazard sits behind its own comparison with that value: the first enemies at 0.1, the last at 0.3, and the hazards at 0.15, 0.3 and 0.5. Nothing a caller passes can say "this difficulty, but no enemies". So the need comes from one number doing two jobs: how rich the world is, and whether it is dangerous.

Lowering the difficulty is a poor substitute. At 0.4 the plan has a generalFillRatio of 0.14 and, by the comment on the counts, three bomb slots, seven stones and four Plotnium. At 0.05 every threat entry is gone, but generalFillRatio also falls to 0.105 and the counts shrink with it. It does not even remove hazards cleanly, because hazardRatio is 0.02 plus a tenth of the difficulty: at 0.05 it is still 0.025, with no hazard kind in the plan to go with it.

I want the choice to be an explicit input to the calculation. I add an overload with two booleans, includeEnemies and includeHazards, and let the two-argument method call it with both set to true. I prefer an overload to optional parameters on the existing method, since the existing signature then stays exactly as it is, and a caller who holds it as a delegate or was compiled against it is unaffected. Two adjacent booleans are easy to swap by mistake, so callers should name the arguments.

One flag for all threats would be smaller, but the file already treats enemies and hazards as separate groups with separate object types, and they differ in more than name: only the hazards have a ratio on the plan. A world with hazards to learn and no enemies chasing the player is as reasonable a request as the reverse. Two flags cover all four combinations without a new type, and neither one changes what the other group produces.

Another route is to let the caller take the finished plan and strip entries by GameObjectType. That would push knowledge of the plan's contents outwards, and it is easy to do halfway: remove the HAZARD entries, forget hazardRatio, and the plan still asks for hazards it does not define. Whatever consumes the plan probably uses that ratio to reserve room for hazards, so the two have to agree. Deciding both in one method keeps them in step, which is why hazardRatio becomes 0 when hazards are left out.

Take difficulty 0.4 and an asteroidSize of 1.5. The present lines give hazardRatio 0.06, entries for ParasitePlant, Climber, FlyingSaucer and ReptilianShield, and GasEruption and RocketEngine, each with 0.3 + 0.6 * 0.5 = 0.6. CrystalSpike is absent because it needs 0.5. The existing call gives the same under the new lines. With includeHazards false, hazardRatio is 0 and the two hazard entries are gone, while the four enemies remain. With includeEnemies false instead, the four enemies disappear, and hazardRatio 0.06 and both hazards stay. In every one of these cases generalFillRatio is 0.14.

I put one outer check around each group and do not repeat the flag in every threshold condition. That costs a level of indentation, but an enemy added later inside the block falls under the flag automatically, where a repeated condition could be forgotten. The thresholds themselves stay as written, including the redundant double comparisons on Climber and CrystalSpike; tidying them has nothing to do with this request. The flags can only take entries away. Setting both to true at difficulty 0.05 does not force an enemy in.

Randomness deserves a thought. Each enemy entry draws its value with Random.Range, so leaving the enemies out at 0.4 means four fewer draws from the shared generator, and whatever draws afterwards sees a different sequence. I accept that, since drawing values only to discard them would be odd, and entries placed in the plan before the enemies are not affected. The hazard entries draw nothing, so that flag does not touch the sequence. The two-argument call makes the same draws in the same order as now.

I leave hazardLength and hazardFillRatio at 3 and 0.5 even without hazards, because they describe the shape of a hazard area and should mean nothing once the ratio is 0. It still has to be checked that the code reading the plan copes with a zero hazardRatio and an empty hazard list, since the present formula never goes below 0.02 for a non-negative difficulty. The item boxes also stay as they are: they follow the difficulty, and the request is about threats. Two comments need care: the header should mention the choice, and the worked example quoting 0.06 should say that it becomes 0 without hazards.

A test should fix the generator state with Random.InitState before each call and compare the two-argument result with the overload given true for both; the entries and ratios must match. At difficulty 0.5, where every enemy and hazard threshold is met, it should check each flag alone: no STATICENEMY or DYNAMICENEMY entries in one case, no HAZARD entries and a hazardRatio of exactly 0 in the other, with the opposite group still present. A last case with both flags false should show that generalFillRatio is still 0.15.

@@ -3,21 +3,29 @@
  * rise linearly with it, counts of bomb slots, stones and Plotnium are rounded from it, and object
  * kinds are added once difficulty passes fixed thresholds. Random draws choose the locked bomb
  * slot, each stone's variant and some enemy and hazard values, so equal inputs can give different
- * plans.
+ * plans. Callers can leave out the enemies, the hazards or both; the rest of the plan still
+ * follows worldDifficulty.
  */
 using UnityEngine;
 
 public static class ObjectPlanCalculator {
     
     public static LevelObjectsPlanningData CalculateFirstWorld(PlayerData playerData, TerrainPlanningData terrainPlanningData) {
+        return CalculateFirstWorld(playerData, terrainPlanningData, true, true);
+    }
+
+    // The flags only take object kinds away: with both true, worldDifficulty alone decides which
+    // enemies and hazards are planned. Without hazards the plan's hazardRatio is 0 as well, so no
+    // share of the world is set aside for them.
+    public static LevelObjectsPlanningData CalculateFirstWorld(PlayerData playerData, TerrainPlanningData terrainPlanningData, bool includeEnemies, bool includeHazards) {
         LevelObjectsPlanningData retVal = new LevelObjectsPlanningData();
         retVal.generalFillRatio = 0.1f + 0.1f * playerData.worldDifficulty;
-        retVal.hazardRatio = 0.02f + (0.1f) * playerData.worldDifficulty;
+        retVal.hazardRatio = includeHazards ? 0.02f + (0.1f) * playerData.worldDifficulty : 0f;
         retVal.hazardLength = 3f;
         retVal.hazardFillRatio = 0.5f;
         // At difficulty 0.4: bombSlots = 1 + round(1.6) = 3, stones = round(7) = 7, Plotnium = 2 +
-        // round(1.6) = 4, generalFillRatio 0.14, hazardRatio 0.06. Mathf.Round sends .5 to the
-        // even integer, so difficulty 0.5 gives round(7.5) = 8 stones.
+        // round(1.6) = 4, generalFillRatio 0.14, hazardRatio 0.06 (0 without hazards). Mathf.Round
+        // sends .5 to the even integer, so difficulty 0.5 gives round(7.5) = 8 stones.
         float bombSlots = 1 + Mathf.Round(4f * playerData.worldDifficulty);
         // With at least two slots, half the time one becomes a locked slot plus a key spawner and
         // is taken off the plain count.
@@ -62,30 +70,34 @@
             retVal.Add(new GameObjectPlanningData("ItemBoxExplodingBarrel", 3f, 1f, GameObjectType.ITEM));
         }
 
-        if (playerData.worldDifficulty >= 0.1f) {
-            retVal.Add(new GameObjectPlanningData("ParasitePlant", 0, Random.Range(0.5f, 1f), GameObjectType.STATICENEMY, true, 1));
-        }
+        if (includeEnemies) {
+            if (playerData.worldDifficulty >= 0.1f) {
+                retVal.Add(new GameObjectPlanningData("ParasitePlant", 0, Random.Range(0.5f, 1f), GameObjectType.STATICENEMY, true, 1));
+            }
 
-        if (playerData.worldDifficulty >= 0.1f && playerData.worldDifficulty >= 0.1f) {
-            retVal.Add(new GameObjectPlanningData("Climber", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
-        }
-        if (playerData.worldDifficulty >= 0.2f) {
-            retVal.Add(new GameObjectPlanningData("FlyingSaucer", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
-        }
-        if (playerData.worldDifficulty >= 0.3f) {
-            retVal.Add(new GameObjectPlanningData("ReptilianShield", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
+            if (playerData.worldDifficulty >= 0.1f && playerData.worldDifficulty >= 0.1f) {
+                retVal.Add(new GameObjectPlanningData("Climber", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
+            }
+            if (playerData.worldDifficulty >= 0.2f) {
+                retVal.Add(new GameObjectPlanningData("FlyingSaucer", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
+            }
+            if (playerData.worldDifficulty >= 0.3f) {
+                retVal.Add(new GameObjectPlanningData("ReptilianShield", 0f, Random.Range(0.3f, 0.5f), GameObjectType.DYNAMICENEMY, false, 1));
+            }
         }
 
         //hazards
-        if (playerData.worldDifficulty >= 0.5f && playerData.worldDifficulty >= 0.4f) {
-            retVal.Add(new GameObjectPlanningData("CrystalSpike", 0f, 1f, GameObjectType.HAZARD, true, 3));
-        }
-        if (playerData.worldDifficulty >= 0.15f) {
-            // asteroidSize lowers this value: size 1 gives 0.3 + 0.6 = 0.9, size 1.5 gives 0.6.
-            retVal.Add(new GameObjectPlanningData("GasEruption", 0f, 0.3f + 0.6f * (2- terrainPlanningData.asteroidSize), GameObjectType.HAZARD, true, 3));
-        }
-        if (playerData.worldDifficulty >= 0.3f) {
-            retVal.Add(new GameObjectPlanningData("RocketEngine", 0f, 0.3f + 0.6f * (2 - terrainPlanningData.asteroidSize), GameObjectType.HAZARD, true, 3));
+        if (includeHazards) {
+            if (playerData.worldDifficulty >= 0.5f && playerData.worldDifficulty >= 0.4f) {
+                retVal.Add(new GameObjectPlanningData("CrystalSpike", 0f, 1f, GameObjectType.HAZARD, true, 3));
+            }
+            if (playerData.worldDifficulty >= 0.15f) {
+                // asteroidSize lowers this value: size 1 gives 0.3 + 0.6 = 0.9, size 1.5 gives 0.6.
+                retVal.Add(new GameObjectPlanningData("GasEruption", 0f, 0.3f + 0.6f * (2- terrainPlanningData.asteroidSize), GameObjectType.HAZARD, true, 3));
+            }
+            if (playerData.worldDifficulty >= 0.3f) {
+                retVal.Add(new GameObjectPlanningData("RocketEngine", 0f, 0.3f + 0.6f * (2 - terrainPlanningData.asteroidSize), GameObjectType.HAZARD, true, 3));
+            }
         }
 
         return retVal;
